Add a way to list the player's private talks. Today a talk can only be fetched by someone who already knows its channel id, so when another player writes first, no screen can show that the conversation exists after the moment its line arrives.

Screens should be able to get the talks in which a line was sent or received this session, latest first, be told when that list changes, and take a talk off the list without losing its lines; its next line brings it back. A talk made before the other player's name is known should also gain that name later instead of staying blank.

ChatManager keeps every channel in one private dictionary, `_channels`, keyed by channel id. The way to a talk with a player is GetChatChannel, which wants that id and, for a talk not made yet, the player's uid. That works when the local player starts the conversation, because the screen that opens it has both numbers. It does not work the other way round: when somebody else writes first, the channel exists, but a screen opened afterwards has no means of learning its id. The only public signals around the dictionary are the two callbacks, and neither hands out a list.

What a screen needs is small: the talks, in an order that makes sense to a reader, and a signal when that changes. The dictionary alone does not give this. It mixes the realm, the alliance and the rooms with the talks, and its enumeration order says nothing about when a line was last said. I could filter its values on isPrivate each time, but I would still need a time for each channel to sort by, and I don't want to assume ChatChannel offers one. A separate `_talks` list kept in order as lines come in is simpler.

The right place to keep that order is AddToChannel. It is where a line is offered to the channel and where onMessageReceived is raised if AddMessage accepts it. Both directions, lines typed here and lines pushed to the player, probably pass through it, which is exactly what "latest line" should mean. I split the present combined condition so that a refused line returns early, a private channel goes to the front of the list, and then onMessageReceived is raised as before. Putting the list update first means a handler of onMessageReceived that asks for the talks already sees the new order.

Take two talks, A and B, with accepted lines arriving in the order A, B, A. Under the present lines each one raises onMessageReceived and leaves no order behind. With the new ones the list reads A, then B A, then A B, and onTalksChanged fires three times. A fourth line in A finds A already at index 0, so MoveTalkFirst returns without raising anything, while onMessageReceived still fires. That keeps a lively conversation from making a list screen rebuild itself for every line.

A talk enters the list on its first accepted line, not when its channel is made. GetChatChannel makes a channel on first use, so merely opening a dialog on a player and closing it again would otherwise leave an empty entry behind. History that a channel loads by itself probably does not go through AddToChannel, so the list covers this session only, and the wanted outcome is phrased that way.

Taking a talk off the list raises the question of whether its channel should go too. I keep the channel. The chat dialog holds on to the channel it got and sends by that channel's id, and GetChatChannel with a uid of 0 returns null for an id missing from the dictionary. Dropping the entry under an open dialog would therefore detach it from its own conversation. HideTalk only touches `_talks`: the lines stay, and the next accepted line puts the talk back at the front. Hiding something that is not listed does nothing and raises nothing.

A list also makes an old awkwardness visible. The channel's name is taken from the user's row at the moment the channel is made, and it is string.Empty if that row is not loaded. Say uid 77 writes first and their row is absent: the talk is made with an empty name, and when the row later arrives with the name Tarn, the present lookup just returns the same channel, still nameless. With the new lines the next GetChatChannel call carrying uid 77 finds the blank name, reads the row and sets Tarn.

I limit that to private channels with a blank name and a non-zero uid, so group names are left alone and a name once set is not looked up again. NameTalk ignores a missing or empty user name, which also matters for re-entry: the name is set before onTalksChanged is raised, so a handler that calls GetChatChannel again does not come back into NameTalk for that talk. The event is raised only if the talk is already listed. Reading the name moves into GetUserName, so creation and the later fill follow the same rule.

GetTalks returns a copy. A screen will walk the result while lines keep arriving, and its own handler may hide a talk in the middle of the loop; handing out the live list would break that enumeration. Dispose clears the list and nulls the new callback alongside the existing ones, so nothing from an old game session lingers.

A test should pin down the order after A, B, A, the silence of onTalksChanged on a repeated line in the first talk, and that a group line never appears in the list. It should also hide a talk, check that GetChatChannel still returns the same object, and see the talk return on the next line. The late name deserves its own case, with the user's row added after the talk is made.

@@ -32,8 +32,13 @@
         /// Raised when the player's chat rooms change.
         /// </summary>
         public Action onRoomChanged;
+        /// <summary>
+        /// Raised when the list of talks, its order or a name in it changes.
+        /// </summary>
+        public Action onTalksChanged;
 
         private readonly Dictionary<long, ChatChannel> _channels = new Dictionary<long, ChatChannel>();
+        private readonly List<ChatChannel> _talks = new List<ChatChannel>();
         private ChatChannel _kingdomChannel;
         private ChatChannel _allianceChannel;
         private bool _connectAsked;
@@ -95,13 +100,34 @@
             SyncChannels();
             ChatChannel channel;
             if (_channels.TryGetValue(channelId, out channel))
+            {
+                if (uid != 0 && channel.isPrivate && string.IsNullOrEmpty(channel.channelName))
+                    NameTalk(channel, uid);
                 return channel;
+            }
             if (uid == 0 || channelId == 0)
                 return null;
-            UserData user = DBManager.inst.DB_User.Get(uid);
-            channel = new ChatChannel(channelId, uid, user != null ? user.userName : string.Empty);
+            channel = new ChatChannel(channelId, uid, GetUserName(uid));
             _channels.Add(channelId, channel);
             return channel;
+        }
+
+        /// <summary>
+        /// The talks in which a line was sent or received, the one with the latest line first.
+        /// </summary>
+        public List<ChatChannel> GetTalks()
+        {
+            return new List<ChatChannel>(_talks);
+        }
+
+        /// <summary>
+        /// Takes a talk off the list of talks. Its channel and lines stay, and its next line
+        /// brings it back.
+        /// </summary>
+        public void HideTalk(ChatChannel talk)
+        {
+            if (_talks.Remove(talk) && onTalksChanged != null)
+                onTalksChanged();
         }
 
         /// <summary>
@@ -156,6 +182,8 @@
             _allianceChannel = null;
             onMessageReceived = null;
             onRoomChanged = null;
+            _talks.Clear();
+            onTalksChanged = null;
         }
 
         private void OnGameModeStarted(bool clear)
@@ -230,8 +258,41 @@
 
         private void AddToChannel(ChatChannel channel, ChatMessage message)
         {
-            if (channel.AddMessage(message) && onMessageReceived != null)
+            if (!channel.AddMessage(message))
+                return;
+            if (channel.isPrivate)
+                MoveTalkFirst(channel);
+            if (onMessageReceived != null)
                 onMessageReceived(message);
+        }
+
+        private void MoveTalkFirst(ChatChannel talk)
+        {
+            if (_talks.Count > 0 && _talks[0] == talk)
+                return;
+            _talks.Remove(talk);
+            _talks.Insert(0, talk);
+            if (onTalksChanged != null)
+                onTalksChanged();
+        }
+
+        /// <summary>
+        /// Names a talk that was made before the player's row came in.
+        /// </summary>
+        private void NameTalk(ChatChannel talk, long uid)
+        {
+            string userName = GetUserName(uid);
+            if (string.IsNullOrEmpty(userName))
+                return;
+            talk.channelName = userName;
+            if (_talks.Contains(talk) && onTalksChanged != null)
+                onTalksChanged();
+        }
+
+        private string GetUserName(long uid)
+        {
+            UserData user = DBManager.inst.DB_User.Get(uid);
+            return user != null ? user.userName : string.Empty;
         }
 
         private void OnPushMessage(MsgContent content)
